The gift event tests promise that the box timer counts down and that the boxes leave the map once time runs out, but they prove less than that. The timer check only asks that two printouts of a level differ, so a timer running upwards, or any other change in that printout, satisfies it. The close check looks for one box only, and never confirms that the event was still running before its time was cut short. Make these tests fail when the timer does not go down, when any box stays on the map it examines, or when the event had already ended.

The countdown check takes two printouts of the Level-18 node, one from before the last two-second wait and one from after it, and asserts with NotEqual that they differ. The comment says they must differ because the timer moved, but the assertion does not know about the timer at all. It compares the whole text of the node, including the box line and anything else printed there, so any difference in that text is enough.

Two example readings show the gap. If the first is 71:59:45 and the second is 71:59:47, the timer is running the wrong way, yet both fit the pattern 71:5x:xx and the two texts differ, so the present lines pass. The same holds if the timer stands still at 71:59:45 and some other part of the node changes between the two shows. Read as seconds, the first pair is 259185 and 259187, and the new comparison fails with both numbers in its message. With a healthy 71:59:45 followed by 71:59:43 it is 259185 and then 259183, and the test passes.

So I want to read the time out of each printout and require the later one to be smaller. A small helper that matches the txt-timer text and turns hours, minutes and seconds into one number does this. Comparing the clock strings themselves is tempting, but it goes wrong when the hours lose a digit, and numbers also give a more useful failure message. If the text holds no time, the helper fails with the text it was given, so a missing timer is not mistaken for a zero.

I do not demand a drop of exactly two seconds. The display probably changes in whole seconds and the shows fall somewhere between those changes, so an exact figure would make the test fragile for no gain. A strict fall is what counting down means, and it also implies that the two printouts differ, so nothing the old assertion caught is let through.

The close check has a similar hole. The saved event has three entries, 17,22,30, but after the time runs out only Level-18/LevelGiftBox_Wood-17 is looked up. If the game removed the wooden box and left LevelGiftBox_Silver-22 under its own level node, the present assertion would still pass. I collect every child whose name starts with LevelGiftBox_ under all the level nodes of the container and require that list to be empty at the end.

An empty list proves something only if the same search found a box earlier. For that reason the first assertion goes through the same helper and expects Level-18/LevelGiftBox_Wood-17 in the result. The helper gives each box as its level node and its own name, so this asks exactly what the Find call asks now: that box, under that level. I do not assert the other two boxes beforehand, because whether their level nodes are built in this same container still has to be checked. If they are, the final assertion covers them, and on failure it lists the leftovers by name.

There is also the question of what ended the event. The test sets RemainingTime to 2 and later finds GiftEventLevels empty, but it never looks at that value while the event should still be running. An event dropped before the timer was touched would give the same empty value. Reading the preference just before the time is cut, and expecting 17,22,30, ties the emptying to what happens afterwards. I ask for it in a separate call and leave the close popup out of that step, so the later check for the popup keeps its meaning.

The helpers need regular expressions and a list type, so two standard imports come with them. The setup of both tests, the commands they already run and the existing checks on the popup, the emptied preference and the 71:5x:xx form stay as they are. The tests only become stricter, and they touch nothing in the game itself.

@@ -8,6 +8,8 @@
  * empty value means the event has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,25 @@
 	{
 		return "[{\"Id\": 3, \"StartDate\": \"2024-01-01 00:00:00\", \"EndDate\": \"" + DateTime.Now.AddHours (hoursLeft).ToString ("yyyy-MM-dd HH:mm:ss") +
 			"\", \"Level_CapLimit_1\": \"2_3\", \"Level_CapLimit_2\": \"7_8\", \"Level_CapLimit_3\": \"15_16\", \"Rewards\": \"" + Rewards + "\"}]";
+	}
+
+	/// <summary>The time on the box timer in the output of a show, in seconds; fails when there is none.</summary>
+	static int SecondsLeft (string shown)
+	{
+		Match timer = Regex.Match (shown, "txt-timer \"(\\d+):(\\d\\d):(\\d\\d)\"");
+		Assert.True (timer.Success, "no time on txt-timer in: " + shown);
+		return int.Parse (timer.Groups [1].Value) * 3600 + int.Parse (timer.Groups [2].Value) * 60 + int.Parse (timer.Groups [3].Value);
+	}
+
+	/// <summary>Every gift box under the level nodes, each as "level node/box".</summary>
+	static List<string> Boxes (Transform nodes)
+	{
+		var boxes = new List<string> ();
+		foreach (Transform level in nodes)
+			foreach (Transform child in level)
+				if (child.name.StartsWith ("LevelGiftBox_", StringComparison.Ordinal))
+					boxes.Add (level.name + "/" + child.name);
+		return boxes;
 	}
 
 	/// <summary>Today's daily reward taken (its popup would come first); with levels, a saved event.</summary>
@@ -51,8 +72,12 @@
 			// A 72-hour event shows 71:5x:xx after the first seconds of play.
 			Assert.Matches ("txt-timer \"71:5\\d:\\d\\d\"", box);
 			// Shown reads the latest matching show, so cutting the log before the final wait gives
-			// the earlier reading; the two must differ because the timer moved.
-			Assert.NotEqual (box, Session.Shown (log.Substring (0, log.LastIndexOf ("> wait 2")), "show " + Node + "18"));
+			// the earlier reading. The timer itself must have gone down between the two; a mere
+			// difference in the text could also come from a timer that runs upwards.
+			string earlier = Session.Shown (log.Substring (0, log.LastIndexOf ("> wait 2")), "show " + Node + "18");
+			int before = SecondsLeft (earlier);
+			int after = SecondsLeft (box);
+			Assert.True (after < before, "the timer went from " + before + " to " + after + " seconds");
 			Assert.Matches ("Wrap\\s+Image\\s+Text \"1\"\\s+OnFire\\s+Image\\s+Text \"1\"", Session.Shown (log, "show LevelGiftEventScreen"));
 			string table = session.Read ("dynamodb/bp_gift_tournament_details.json");
 			// The assignment adds one user to the table's TotalUsers, and the box tap counts one
@@ -128,15 +153,17 @@
 			session.Write ("dynamodb/bp_gift_tournament_details.json", Row (72)).Write ("PlayerPrefs.json", Prefs ("17,22,30"));
 			session.Boot ().Do ("wait 12", "back", "wait 1");
 			Transform nodes = EpisodeScreenManager.instance._container_episodeLevel;
-			Assert.True (nodes.Find ("Level-18/LevelGiftBox_Wood-17") != null);
+			Assert.Contains ("Level-18/LevelGiftBox_Wood-17", Boxes (nodes));
+			// The event must still be running here, so that only the timer can have ended it below.
+			Assert.Contains ("GiftEventLevels = 17,22,30", session.Do ("prefs GiftEventLevels"));
 			// Setting the remaining time to 2 seconds lets the timer run out within the next
 			// three-second wait.
 			LevelGiftEventTimerController.Instance.RemainingTime = 2;
 			string log = session.Do ("wait 3", "show LevelGiftEventClose", "prefs GiftEventLevels");
 			Assert.DoesNotContain ("no active object LevelGiftEventClose", log);
 			Assert.Contains ("GiftEventLevels = \n", log);
-			// Once the event ends, the box under Level-18 must be gone from the map.
-			Assert.True (nodes.Find ("Level-18/LevelGiftBox_Wood-17") == null);
+			// Once the event ends, no level node may keep a box, whichever of the three it is.
+			Assert.Empty (Boxes (nodes));
 		}
 	}
 }
